PathBuilder keeps the current point between calls but forgets how the last curve arrived there. Anyone who wants the next Bezier segment to join without a corner, as the shorthand curves in SVG path data do, has to remember the previous control point and mirror it themselves. Let the builder continue a curve smoothly, for both cubic and quadratic segments, given only the remaining points. When the previous step was not a curve of the same kind, or was an SVG arc, the new segment should start from the current point. Existing calls must keep their present results.

The builder's state is a current point and an origin. SetLastPoint is the step that takes a cubic segment: two control points and an end point. Its body copies x and y into lastX and lastY, and its own comment says that both control points are ignored. That is enough for drawing the next line, but not for drawing the next curve smoothly, because the direction in which the curve arrived is lost as soon as the call returns.

A smooth join needs one more fact. The first control point of the new segment is the last control point of the old one, mirrored through the shared end point. The builder already owns the end point and is handed the control point, so it is the natural place to keep both. If callers do it, each one needs a copy of the control point and has to work out when that copy has gone stale.

A concrete case: SetLastPoint(0, 0, 5, 5, 10, 20) leaves the current point at 10, 20 today, and nothing records that the curve came in from 5, 5. A caller continuing to 25, 20 with a second control point of 20, 30 has to supply the first control point by hand. With the new behaviour, SmoothCubicCurveTo(20, 30, 25, 20) works out 2 * 10 - 5 and 2 * 20 - 5, so it passes 15, 35 as the first control point and hands the full segment to SetLastPoint.

The quadratic case has one extra wrinkle. QuadraticCurveTo gives the work to Utils.AddQuadBezier together with the builder, and that helper probably raises the curve to a cubic and reports it through SetLastPoint. If so, the control point remembered at that moment is a derived cubic one, which is the wrong value to mirror for a quadratic. I therefore record the caller's own control point after the helper returns, so it replaces whatever the helper left behind.

Take a quadratic with control 5, 10 ending at 10, 0, and assume the helper leaves the current point there. SmoothQuadraticCurveTo(20, 0) mirrors to 15, -10 and goes through QuadraticCurveTo, which stores that mirrored point in turn. A further SmoothQuadraticCurveTo(30, 0) then gets 25, 10. The wave alternates as it should, and the chaining needs no special code because each smooth call ends in the ordinary one.

The two kinds must not be mixed. A cubic continuation after a quadratic should not mirror the quadratic's control point, and the reverse holds too; SVG path data states the same rule. One remembered control point plus a small private CurveKind covers this, since only the most recent curve ever matters. Two coordinate pairs with two flags would permit a state where both are set, which has no meaning.

When there is nothing suitable to mirror, the first control point is simply the current point. The smooth call then still draws a valid curve, with no borrowed direction, and throws nothing. A freshly constructed builder falls into this case because the enum's default value is None.

The remembered point has to be dropped when something other than a curve happens. SetOrigin, MoveTo and ResetToOrigin all move the current point without a curve, so each one forgets it. ClosePath does nothing today; it now forgets the control point too, because a segment that follows a close does not follow a curve. It still leaves the current point and the origin alone, and its comment needs to say what it does instead of calling it empty.

Clearing in those methods is not sufficient alone. The coordinates are protected fields, so a derived builder can write them directly, and UnitResolverBase does derive from PathBuilder. I store the end point of the curve next to its control point and mirror only if the current point still equals that end point. An assignment that moves the point elsewhere thus invalidates the memory with no cooperation from the subclass. Exact comparison of doubles is right here, because the test is whether the same stored value is still in place, not whether two computed values are close.

SVG arcs deserve their own decision. Utils.AddSvgArc probably emits cubic pieces through the builder, which would leave a cubic control point behind, yet in SVG path data a smooth curve after an arc starts from the current point. AddSvgArc therefore forgets the control point once its helper is done. For the other shapes that syntax has no rule, so I let any cubic that reaches SetLastPoint count as the last curve, and the comment on the smooth cubic says so.

I considered making SetLastPoint work out the mirrored point in advance and keep that instead. It would save a subtraction later, but the stored value would be harder to check while debugging, and it would still need the end point beside it. Keeping the raw control point matches what the caller passed in. I also leave the signatures of SetLastPoint and QuadraticCurveTo as they are, since overrides probably exist and an optional-argument scheme would disturb them.

Both new methods go through the virtual members and not straight to the fields or the helper. A derived builder that overrides SetLastPoint to emit output then receives the smooth segment as an ordinary cubic with all six numbers filled in. An override that never calls the base method has no cubic control point recorded, so smooth cubics there start from the current point. Whether any subclass rescales coordinates before calling the base still has to be checked, because mirrored points are computed in the same units as lastX and lastY.

Nothing changes for present callers. The coordinate assignments in SetOrigin, MoveTo, SetLastPoint and ResetToOrigin stay as they are, the calls to Utils keep their arguments, and the new state is private and read only by the two new methods. The opening comment says that every member is virtual; with private helpers in the class that has to become every public member.

Tests should use a small subclass that records the arguments reaching SetLastPoint and then calls the base. They should pin the 15, 35 example, the fallback to the current point on a new builder and after MoveTo, SetOrigin, ResetToOrigin and ClosePath, and the fallback after an SVG arc. For quadratics, overriding QuadraticCurveTo the same way pins the 15, -10 and 25, 10 chain. A cubic followed by a smooth quadratic, and a write to LastX between two curves, cover the kind check and the end point check.

@@ -2,8 +2,10 @@
  * Tracks a current point and a path origin in doubles, and hands each shape request to a static
  * Utils helper along with this builder. SetOrigin sets both the origin and the current point.
  * MoveTo and SetLastPoint move only the current point, and ResetToOrigin copies the origin back
- * into it, so SetOrigin has to run first for ResetToOrigin to return a chosen point. Every member
- * is virtual, so a derived builder can replace any step.
+ * into it, so SetOrigin has to run first for ResetToOrigin to return a chosen point. The control
+ * point next to the end of the last curve is remembered too, so that SmoothCubicCurveTo and
+ * SmoothQuadraticCurveTo can carry on in the same direction. Every public member is virtual, so a
+ * derived builder can replace any step.
  */
 namespace Dalronia.Drawing
 {
@@ -22,14 +24,33 @@
         protected double originX;
         protected double originY;
 
+        private enum CurveKind
+        {
+            None,
+            Quadratic,
+            Cubic
+        }
+
+        /// <summary>
+        /// Control point next to the end of the last curve, and the end point it belongs to. They
+        /// count only while lastCurve is not None and the current point is still that end point.
+        /// </summary>
+        private CurveKind lastCurve;
+        private double lastControlX;
+        private double lastControlY;
+        private double curveEndX;
+        private double curveEndY;
+
         public virtual void SetOrigin(double x, double y)
         {
             originX = lastX = x;
             originY = lastY = y;
+            ForgetControlPoint();
         }
 
         public virtual void MoveTo(double x, double y)
         {
+            ForgetControlPoint();
             lastX = x;
             lastY = y;
         }
@@ -78,15 +99,19 @@
         {
             Utils.AddSvgArc(this, x1, y1, x2, y2, radiusX,
                 radiusY, rotation, largeArc, sweep);
-        }
-
-        /// <summary>
-        /// Keeps only the end point and ignores both control points, so SetLastPoint(0, 0, 5, 5,
-        /// 10, 20) leaves lastX at 10 and lastY at 20.
+            // In SVG path data a smooth curve after an arc starts from the current point.
+            ForgetControlPoint();
+        }
+
+        /// <summary>
+        /// Moves the current point to the end point, so SetLastPoint(0, 0, 5, 5, 10, 20) leaves
+        /// lastX at 10 and lastY at 20. The second control point is remembered for
+        /// SmoothCubicCurveTo; the first one is ignored.
         /// </summary>
         public virtual void SetLastPoint(double controlX1, double controlY1,
             double controlX2, double controlY2, double x, double y)
         {
+            KeepControlPoint(CurveKind.Cubic, controlX2, controlY2, x, y);
             lastX = x;
             lastY = y;
         }
@@ -95,20 +120,51 @@
             double x, double y)
         {
             Utils.AddQuadBezier(this, controlX, controlY, x, y);
+            // Recorded last, to replace any control point the helper left through SetLastPoint.
+            KeepControlPoint(CurveKind.Quadratic, controlX, controlY, x, y);
+        }
+
+        /// <summary>
+        /// Continues the last cubic segment without a corner: the first control point is the
+        /// previous one mirrored through the current point. Any cubic that reached SetLastPoint
+        /// counts, except the pieces of an SVG arc. Without one, the first control point is the
+        /// current point.
+        /// </summary>
+        public virtual void SmoothCubicCurveTo(double controlX2, double controlY2,
+            double x, double y)
+        {
+            double controlX1;
+            double controlY1;
+            GetNextControlPoint(CurveKind.Cubic, out controlX1, out controlY1);
+            SetLastPoint(controlX1, controlY1, controlX2, controlY2, x, y);
+        }
+
+        /// <summary>
+        /// Continues the last quadratic segment in the same way. Calls can be chained, as each
+        /// one remembers the control point it worked out.
+        /// </summary>
+        public virtual void SmoothQuadraticCurveTo(double x, double y)
+        {
+            double controlX;
+            double controlY;
+            GetNextControlPoint(CurveKind.Quadratic, out controlX, out controlY);
+            QuadraticCurveTo(controlX, controlY, x, y);
         }
 
         public virtual void ResetToOrigin()
         {
             lastX = originX;
             lastY = originY;
-        }
-
-        /// <summary>
-        /// Empty here, so closing a path neither returns the current point to the origin nor
-        /// changes any other state; a derived builder can override it.
+            ForgetControlPoint();
+        }
+
+        /// <summary>
+        /// Only forgets the last control point, so closing a path does not return the current
+        /// point to the origin; a derived builder can override it.
         /// </summary>
         public virtual void ClosePath()
         {
+            ForgetControlPoint();
         }
 
         public virtual double LastX
@@ -156,6 +212,36 @@
             set
             {
                 originY = value;
+            }
+        }
+
+        private void KeepControlPoint(CurveKind kind, double controlX, double controlY,
+            double endX, double endY)
+        {
+            lastCurve = kind;
+            lastControlX = controlX;
+            lastControlY = controlY;
+            curveEndX = endX;
+            curveEndY = endY;
+        }
+
+        private void ForgetControlPoint()
+        {
+            lastCurve = CurveKind.None;
+        }
+
+        /// <summary>
+        /// Gives the mirrored control point if the last curve was of the given kind and still ends
+        /// at the current point, otherwise the current point itself.
+        /// </summary>
+        private void GetNextControlPoint(CurveKind kind, out double x, out double y)
+        {
+            x = lastX;
+            y = lastY;
+            if (lastCurve == kind && curveEndX == lastX && curveEndY == lastY)
+            {
+                x = 2 * lastX - lastControlX;
+                y = 2 * lastY - lastControlY;
             }
         }
     }
